Several of the rule tests only check one case of a rule, or only where an object ends up, not how it gets there. Movement timing and flags are only checked for walking right; left and down are never timed. The dialogue test never has two bubbles of different lengths up at once. The door is only checked once each move has finished. A second light queue, a smaller shake radius, how long a flash lasts, aiming at every target in turn, and music stopped through the player over a pause are all unchecked. Each of these should be pinned down.

The tests in this class each take one script on the freshly built scene, call it directly, let time pass with Session.Run("wait …") and then check the result. Several of them check only one case of a rule that plainly has more than one. The gaps are easy to miss because each test reads as if it covered the whole rule. I want to fill them without loosening any existing check, so every new assertion sits next to the old ones or in a new test of its own.

Start with movement. The first test times only MoveRight, using speed 20 over distance 10, which lasts 0.5 s. It also checks isMovingRight. MoveUp and MoveLeft appear only in the "newest order wins" scenario, where neither one's own duration is pinned. MoveDown appears only to test the collision with Jordy. Nothing shows that each direction raises its own animator flag and no other. I will add a test that walks a small square: right, up, left and down, each at speed 20 over distance 5. That lasts 5 / 20 = 0.25 s per leg. At 0.2 s into a leg, GetDirection must name that leg and only its "isMoving" + direction flag may be raised. At 0.3 s the direction is "Stop", all four flags are cleared, and the distance walked along the leg is between 4.5 and 5.1. That is the same half-unit slack the first test allows on its ten-unit walk. Zakary should end back where he started, within the combined slack of the four legs. Two legs per axis can each fall 0.5 short, so x and y can each be off by up to 0.6, and the distance from the start stays under 0.9.

I keep the square small because the first test already walks 10 units right, up and left from the start without hitting anything. A 5-unit square sits mostly inside that area, so no collision should stop a leg early. The down leg only returns to the starting row, so it probably stays clear of Jordy, who is far below. I measure each leg from its x and y components with a sign per leg, not with a vector helper. The file so far only uses position components, subtraction, casts to Vector2 and magnitude, and I want to stay within that.

The dialogue test shows one bubble expiring on its own. It also shows a later bubble being removed by DestroyDialogue(-1). It never shows two bubbles with different times running side by side. That is the case where a bubble could wrongly take the other speaker's decoration with it, or where both could vanish together. The new test gives Zakary a 1 s decorated bubble and Oden a 2 s decorated one. At 0.9 s both texts are drawn and both dialogue decorations exist. I check the drawn texts with Count and Contains, because the order of GUI.drawnBoxes between two live bubbles is not something the existing tests pin. At 1.1 s only "long" is drawn, Zakary's dialogue and speaker-name decorations are gone, Oden's are still there, and GetDialogueNumber is 1. At 2.1 s nothing is drawn, Oden's decoration is gone and the count is 0. I read the count only after a wait, as the existing test does after DestroyDialogue. The same test also checks the word-count rule on a longer line. "one two three four five" with a time of 0 must report 5 × 0.54 = 2.7 s. It must still be drawn at 2.6 s and gone at 2.8 s.

The fade test is all about pinning at the ends. It starts 0.01 from the target and checks that the fade lands on exactly 1 or 0. It never shows a fade starting from the far end and passing through values in between. A fade that jumps straight to 1 would pass every current assertion. So I add a run on Aleph from alpha 0. After one frame, alpha must be above 0 and at most 0.99, and isIncreasing must still be true. After 3 more seconds, alpha must be exactly 1 and the fade finished. I use 3 s, not the door's 1.1 s, because I am not sure Aleph fades at the same rate as the door parts. The longer wait still pins the end without relying on that.

For the lights, the test shows a two-delay queue toggling twice and then holding. It does not show that the manager can take a new queue once the first is used up. A manager that only ever reads its first queue would pass. After the existing checks I hand it a one-delay queue of 0.1 s and switch again. The overlay, which is on at that point, must go off by 0.16 s and stay off 2 s later. That matches the "toggles once per delay, then stays" rule in the test's name.

The door test waits 3 s after Open and again after Close and only checks where the parts end. I replace each single wait with 150 frames of 0.02 s, which adds up to the same 3 s, and check every frame. While opening, part 1 may only move right and never past 130.4, and part 2 may only move left and never below 69.6. While closing, part 1 only moves left and stays at or above 109.6, and part 2 only moves right and stays at or below 90.4. Those bounds are exactly the edges of the final ranges already in the test, so the end checks remain as they are. A part that overshoots into the wall and bounces back, or jitters, now fails. I extend the comment above the block to say so.

The shake test uses only radius 3. With one radius a bound that ignores the argument could still pass, for example a fixed offset of 2. I add a second shake with radius 1 and the same duration argument as the first, sampled over the same 45 frames. The farthest distance must be above 0, so it really shook, and at most 1. By 0.2 s after the sampling the elevator must again sit exactly on the shaft's centre. Keeping the second argument at 1 means I need not guess more about what it controls than the first case already shows.

The flash test checks the shader right after the flash starts and again well after it ends. It never checks that the flash lasts its given time rather than a single frame. With Illuminate(0.1f) I add a check at 0.06 s, three frames in and safely inside the 0.1, where the text shader must still be on. The following "wait 0.2" then ends at 0.26 s, which is still after the flash. At the end I add a 0.3 s flash. It must still show the text shader at 0.2 s and must be back to Sprites/Default and white at 0.4 s. So the duration argument is shown to matter, not just to be accepted.

For aiming, the test only moves from Jordy to Oden. I add a loop before that which aims at each of the first six entries of targets in turn. After each aim, isAiming must be raised, exactly that target's flag must be raised among all seven names, and activeHostage must equal that target. The existing Jordy then Oden sequence follows unchanged. It now starts from Amelie, which is one more previous flag that must be dropped.

The pause test covers music stopped on its AudioSource before a pause. It does not cover music stopped through AudioPlayer.StopCurrentBGM, which is the path that sets stoppedThroughCommand directly. Resuming might restart music that the player stopped on purpose. At the end I play track 3 through the player, pause and resume, and check it is playing. Then I stop it through the player, pause and resume, and check it is still stopped with the flag still set.

As an example of what changes, take the door. Today a part that moves to 131 in the middle of opening and settles back to 130.2 by 3 s passes. Under the per-frame checks the frame at 131 breaks the 130.4 bound and the test fails. For the flash, an Illuminate that restores the sprite after a single frame passes today, since the shader is only looked at 0.02 s and 0.22 s in. Under the new check it fails at 0.06 s.

The crosshair and music-loop tests already cover their rules case by case, so I leave them alone. I change no existing assertion. The door's end-range checks are kept after the new loops, and every other new line only adds a check, a scenario or a comment.

@@ -66,6 +66,51 @@
         game.Run("wait 0.5");
         Assert.Equal("Stop", zakary.GetDirection());
         Assert.InRange(body.position.y, -36, -34);
+    }
+
+    [Fact]
+    public void EveryDirectionLastsDistanceOverSpeedAndRaisesOnlyItsOwnFlag()
+    {
+        Session game = Scene();
+        Movement zakary = Session.Find<Movement>("Zakary");
+        Animator animator = Session.Find<Animator>("Zakary");
+        Transform body = zakary.transform;
+        string[] directions = { "Right", "Up", "Left", "Down" };
+        float[] signX = { 1, 0, -1, 0 };
+        float[] signY = { 0, 1, 0, -1 };
+        Vector2 start = body.position;
+
+        // Each order of speed 20 over distance 5 lasts 5 / 20 = 0.25 s. The four orders walk a
+        // square, right, up, left and down, so Zakary ends about where he started. During each
+        // order only that direction's flag is raised, and after it every flag is cleared again.
+        for (int i = 0; i < directions.Length; i++)
+        {
+            Vector2 before = body.position;
+            switch (directions[i])
+            {
+                case "Right": zakary.MoveRight(20, 5); break;
+                case "Up": zakary.MoveUp(20, 5); break;
+                case "Left": zakary.MoveLeft(20, 5); break;
+                default: zakary.MoveDown(20, 5); break;
+            }
+            game.Run("wait 0.2");
+            Assert.Equal(directions[i], zakary.GetDirection());
+            foreach (string direction in directions)
+            {
+                Assert.Equal(direction == directions[i], animator.GetBool("isMoving" + direction));
+            }
+            game.Run("wait 0.1");
+            Assert.Equal("Stop", zakary.GetDirection());
+            foreach (string direction in directions)
+            {
+                Assert.False(animator.GetBool("isMoving" + direction));
+            }
+            float walked = (body.position.x - before.x) * signX[i] + (body.position.y - before.y) * signY[i];
+            Assert.InRange(walked, 4.5f, 5.1f);
+        }
+
+        // Each leg may fall up to 0.5 short, so back at the start means within 0.9 of it.
+        Assert.InRange(((Vector2)body.position - start).magnitude, 0, 0.9f);
     }
 
     [Fact]
@@ -113,6 +158,45 @@
     }
 
     [Fact]
+    public void EachBubbleLeavesAtItsOwnTimeAndTakesOnlyItsOwnDecoration()
+    {
+        Session game = Scene();
+        DialogueEXE dialogue = Session.Find<DialogueEXE>("Systems");
+
+        // Zakary's bubble lasts 1 s and Oden's 2 s. At 0.9 s both bubbles and both decorations are
+        // there. At 1.1 s only Oden's bubble and decorations are left, and at 2.1 s none.
+        dialogue.Say(GameObject.Find("Zakary"), "short", 1, true, 0);
+        dialogue.Say(GameObject.Find("Oden"), "long", 2, true, 0);
+        game.Run("wait 0.9");
+        Assert.Equal(2, GUI.drawnBoxes.Count);
+        Assert.Contains("short", GUI.drawnBoxes);
+        Assert.Contains("long", GUI.drawnBoxes);
+        Assert.NotNull(GameObject.Find("dialogueDecorationZakary"));
+        Assert.NotNull(GameObject.Find("dialogueDecorationOden"));
+        game.Run("wait 0.2");
+        Assert.Equal(new List<string> { "long" }, GUI.drawnBoxes);
+        Assert.Null(GameObject.Find("dialogueDecorationZakary"));
+        Assert.Null(GameObject.Find("speakerNameDecorationZakary"));
+        Assert.NotNull(GameObject.Find("dialogueDecorationOden"));
+        Assert.NotNull(GameObject.Find("speakerNameDecorationOden"));
+        Assert.Equal(1, dialogue.GetDialogueNumber());
+        game.Run("wait 1");
+        Assert.Empty(GUI.drawnBoxes);
+        Assert.Null(GameObject.Find("dialogueDecorationOden"));
+        Assert.Null(GameObject.Find("speakerNameDecorationOden"));
+        Assert.Equal(0, dialogue.GetDialogueNumber());
+
+        // A longer line gets a longer reading time: 5 words × 0.54 s = 2.7 s, so the bubble is
+        // still drawn at 2.6 s and gone at 2.8 s.
+        dialogue.Say(GameObject.Find("Maxwell"), "one two three four five", 0, false, 0);
+        Assert.Equal(5 * 0.54f, dialogue.GetLastMessageAppearanceTime(), 4);
+        game.Run("wait 2.6");
+        Assert.Equal(new List<string> { "one two three four five" }, GUI.drawnBoxes);
+        game.Run("wait 0.2");
+        Assert.Empty(GUI.drawnBoxes);
+    }
+
+    [Fact]
     public void FadesArePinnedAtTheirEndAndAChildAlreadyThereStopsNoOther()
     {
         Session game = Scene();
@@ -149,6 +233,17 @@
         game.Run("wait 1.1");
         Assert.Equal(1, Session.Find<SpriteRenderer>("PressRScreen").color.a);
         Assert.Equal(1, Session.Find<SpriteRenderer>("RestartScreen").color.a);
+
+        // A fade from 0 is still running after one frame, only part of the way up, and is done
+        // at exactly 1 some time later, so it passes through the values in between.
+        aleph.color = new Color(1, 1, 1, 0);
+        Session.Find<AlphaIncrease>("Aleph").StartAlphaIncrease();
+        game.Run("wait 0.02");
+        Assert.InRange(aleph.color.a, float.Epsilon, 0.99f);
+        Assert.True(Session.Find<AlphaIncrease>("Aleph").isIncreasing());
+        game.Run("wait 3");
+        Assert.Equal(1, aleph.color.a);
+        Assert.False(Session.Find<AlphaIncrease>("Aleph").isIncreasing());
     }
 
     [Fact]
@@ -172,6 +267,16 @@
         Assert.True(dark.enabled);
         game.Run("wait 2");
         Assert.True(dark.enabled);
+
+        // A new queue after the old one is used up starts toggling again. Its one delay of 0.1 s
+        // turns the overlay off by 0.16 s, and with the queue used up it stays off.
+        lights.SetDelayQueue(new List<float> { 0.1f });
+        lights.SwitchLight();
+        Assert.True(dark.enabled);
+        game.Run("wait 0.16");
+        Assert.False(dark.enabled);
+        game.Run("wait 2");
+        Assert.False(dark.enabled);
     }
 
     [Fact]
@@ -184,14 +289,31 @@
 
         // Opening moves the two parts 20 units apart, part 1 to about 130 and part 2 to about 70.
         // Closing brings them back to about 110 and 90. Each range allows up to 0.4 units short of
-        // the end point.
+        // the end point. Sampled every frame over the 3 s, part 1 only moves right and part 2 only
+        // left while opening, and the reverse while closing, neither ever passing its end range.
+        float last1 = part1.position.x;
+        float last2 = part2.position.x;
         door.Open();
-        game.Run("wait 3");
+        for (int i = 0; i < 150; i++)
+        {
+            game.Run("wait 0.02");
+            Assert.True(part1.position.x >= last1 && part1.position.x <= 130.4f);
+            Assert.True(part2.position.x <= last2 && part2.position.x >= 69.6f);
+            last1 = part1.position.x;
+            last2 = part2.position.x;
+        }
         Assert.InRange(part1.position.x, 130, 130.4f);
         Assert.InRange(part2.position.x, 69.6f, 70);
 
         door.Close();
-        game.Run("wait 3");
+        for (int i = 0; i < 150; i++)
+        {
+            game.Run("wait 0.02");
+            Assert.True(part1.position.x <= last1 && part1.position.x >= 109.6f);
+            Assert.True(part2.position.x >= last2 && part2.position.x <= 90.4f);
+            last1 = part1.position.x;
+            last2 = part2.position.x;
+        }
         Assert.InRange(part1.position.x, 109.6f, 110);
         Assert.InRange(part2.position.x, 90, 90.4f);
     }
@@ -260,6 +382,20 @@
         // By 1.1 s the shake must have ended with the elevator exactly on the shaft's centre.
         game.Run("wait 0.2");
         Assert.Equal(centre, (Vector2)elevator.position);
+
+        // A second shake with 1 as the radius, sampled the same way, must move the elevator yet
+        // stay within 1 of the centre, then end exactly on the centre once more.
+        farthest = 0;
+        elevator.GetComponent<Shake>().StartShaking(1, 1);
+        for (int i = 0; i < 45; i++)
+        {
+            game.Run("wait 0.02");
+            farthest = System.Math.Max(farthest, ((Vector2)elevator.position - centre).magnitude);
+        }
+        Assert.True(farthest > 0);
+        Assert.True(farthest <= 1);
+        game.Run("wait 0.2");
+        Assert.Equal(centre, (Vector2)elevator.position);
     }
 
     [Fact]
@@ -271,10 +407,13 @@
 
         // With no colour given, the flash uses the text shader in white. After 0.2 s the default
         // sprite shader is back.
+        // The flash also lasts its given time: at 0.06 s, inside the 0.1 s, it is still on.
         effects.Illuminate(0.1f);
         game.Run("wait 0.02");
         Assert.Equal("GUI/Text Shader", aleph.material.shader.name);
         Assert.Equal(Color.white, aleph.color);
+        game.Run("wait 0.04");
+        Assert.Equal("GUI/Text Shader", aleph.material.shader.name);
         game.Run("wait 0.2");
         Assert.Equal("Sprites/Default", aleph.material.shader.name);
 
@@ -284,6 +423,14 @@
         game.Run("wait 0.02");
         Assert.Equal("GUI/Text Shader", aleph.material.shader.name);
         Assert.Equal(new Color(0, 0, 1), aleph.color);
+        game.Run("wait 0.2");
+        Assert.Equal("Sprites/Default", aleph.material.shader.name);
+        Assert.Equal(Color.white, aleph.color);
+
+        // A longer flash of 0.3 s is still on at 0.2 s and over, in white, by 0.4 s.
+        effects.Illuminate(0.3f);
+        game.Run("wait 0.2");
+        Assert.Equal("GUI/Text Shader", aleph.material.shader.name);
         game.Run("wait 0.2");
         Assert.Equal("Sprites/Default", aleph.material.shader.name);
         Assert.Equal(Color.white, aleph.color);
@@ -322,6 +469,19 @@
         Animator maxwell = Session.Find<Animator>("Maxwell");
         string[] targets = { "Jordy", "Aleph", "Laurie", "Zakary", "Oden", "Amelie", "Nothing" };
 
+        // Aiming at each of the six targets in turn raises the general aiming flag and that
+        // target's flag alone, and names that target as activeHostage.
+        for (int i = 0; i < 6; i++)
+        {
+            shooting.AimAt(targets[i]);
+            Assert.True(maxwell.GetBool("isAiming"));
+            foreach (string target in targets)
+            {
+                Assert.Equal(target == targets[i], maxwell.GetBool("isAimingAt" + target));
+            }
+            Assert.Equal(targets[i], shooting.activeHostage);
+        }
+
         // Aiming at a second target must drop the first target's flag, so out of the six targets
         // and "Nothing" only Oden's is raised.
         shooting.AimAt("Jordy");
@@ -366,5 +526,16 @@
         game.Run("key P", "key P");
         Assert.False(music.isPlaying);
         Assert.True(Session.Find<AudioPlayer>("Systems").stoppedThroughCommand);
+
+        // Music played and then stopped through the player before the pause also stays stopped
+        // after the resume, with the stop flag still set.
+        AudioPlayer player = Session.Find<AudioPlayer>("Systems");
+        player.playBGM(3);
+        game.Run("key P", "key P");
+        Assert.True(music.isPlaying);
+        player.StopCurrentBGM();
+        game.Run("key P", "key P");
+        Assert.False(music.isPlaying);
+        Assert.True(player.stoppedThroughCommand);
     }
 }
